Refreshing a truck's insurances leaves the page in a misleading state. Going offline and pulling to refresh wipes the insurances already on screen, although nothing new can be loaded. A failed request also empties the list. Worse, once the message label shows "no insurances" or an error, it keeps that text after a later refresh succeeds, so valid insurances appear under a stale message. The list should only be replaced when the service actually answers. The message should reflect the latest result, and offline or failed refreshes should keep the last loaded insurances.

The method ObtenerSegurosCamion starts its try block by calling Seguros.Clear() before it checks connectivity. A comment states this outright: an offline refresh leaves the list empty. After that it only asks the service when the network access is NetworkAccess.Internet. In every other case it shows the ErrInternetConn alert and stops. So a user who has already loaded insurances, loses coverage and pulls to refresh ends up with an empty page and an alert. That is strictly worse than doing nothing. The same early clear runs before the awaited service call, so if ObtenerSegurosCamion on the service throws, the catch writes ex.Message into LblMessage over a list that is already empty.

The second problem is LblMessage itself. It is assigned in two places only: the localized ZeroInsurances text when resultado.Seguros.Length is 0, and ex.Message in the catch. Nothing ever resets it. After one call that hits either path, every later successful call fills Seguros but leaves the old text in place. The view model is registered as transient, but one instance serves the page for as long as it is open, so a refresh on the same page runs into this.

Take two examples. In the first, the truck has two insurances on one plate, so Seguros holds one group. The user goes offline and refreshes. Today the list drops to zero groups and the alert appears. With the change the one group stays and the alert still appears. In the second, the first call throws and LblMessage becomes that exception's message. A second call then returns three insurances across two plates. Today the page shows two groups under the old error text. With the change LblMessage is reset to an empty string once the service answers, and the two groups show with no message.

My fix moves all clearing to after the await has returned a result. At that point the old contents are known to be replaced by something real. I drop the clear at the top of the try and rewrite the comment there, which would otherwise be false. Right after the service call I set LblMessage to string.Empty, because any earlier ZeroInsurances or error text no longer describes what is on screen. The zero-results branch now clears Seguros and then sets the ZeroInsurances text. An empty answer really does mean the list should be empty, and without the clear there, old groups would sit next to a "no insurances" message.

In the non-empty branch I build the groups before touching the collection. The GroupBy, the SegurosGroup construction and the ToList() run first, and only then Seguros.Clear() and the Add calls. If building the groups throws, the catch reports it and the previous list is still intact. The group-order comment stays true, since GroupBy still keeps first-seen order and the groups are added in that order. I extend it to say why the clear comes afterwards.

I could simply reset LblMessage at the very top of the method, next to the re-entry guard. I prefer doing it after the service answers. An offline refresh then keeps whatever message matched the list still on screen, and it avoids clearing text just to set it again moments later in the catch. Another option is to keep the early clear and restore a saved copy of the list on failure. That needs a snapshot of the collection and restore logic in two branches. Deferring the clear reaches the same outcome with less state.

The offline branch needs no code change. I add a short comment there so that nobody puts a clear back on the assumption that the list should reset. I also extend the catch comment to state that the list keeps its last successful contents, because that is now part of the contract a reader of the error path must know.

The re-entry guard does not change. IsLoading is still set only inside the Internet branch, and its comment still holds. IsLoading = false still runs after the try/catch in every case that reaches it. The reported error text is unchanged, and so is the ZeroInsurances text.

A caller would notice one thing: after a failed request the page now shows the previous insurances together with the error message, where before it showed only the message. That is the intended result. The page binds to Seguros and LblMessage, and it probably uses the label's text or emptiness to decide what to display, so an empty string should read as "no message". That binding still has to be checked against the page markup.

A test should load insurances once, switch connectivity to offline and refresh, then assert that Seguros still holds the same groups. A second test should make the service throw on the first call and succeed on the second, then assert that LblMessage is empty and that Seguros contains exactly the groups of the second answer. A third should follow a non-empty answer with an empty one and check that Seguros is empty and LblMessage holds the ZeroInsurances text.

@@ -51,35 +51,43 @@
 
             try
             {
-                // Cleared before the connectivity check, so an offline refresh leaves the list
-                // empty.
-                Seguros.Clear();
-
+                // The list is left as it is until the service answers, so an offline refresh or a
+                // failed request keeps the insurances already on screen.
                 if (this._accessType == NetworkAccess.Internet)
                 {
                     IsLoading = true;
                     var resultado = await this._servicio.ObtenerSegurosCamion(_app.UsuarioActual, IdCamion);
 
+                    // A previous "no insurances" or error text no longer applies once new data
+                    // has arrived.
+                    LblMessage = string.Empty;
+
                     if (resultado.Seguros.Length == 0)
+                    {
+                        Seguros.Clear();
                         LblMessage = _localizer["ZeroInsurances"];
+                    }
                     else
                     {
-                        Seguros.Clear();
                         // One group per MatriculaVeh. GroupBy keeps first-seen order, so groups
-                        // follow the order the service returned.
+                        // follow the order the service returned. The groups are built before the
+                        // list is cleared, so a failure here leaves the previous list intact.
                         var agrupacion = resultado.Seguros.GroupBy(s => s.MatriculaVeh).Select(s => new SegurosGroup(s.Key, s)).ToList();
 
+                        Seguros.Clear();
                         agrupacion.ForEach(Seguros.Add);
                     }
                 }
                 else
                 {
+                    // Nothing is cleared here: the last loaded insurances stay visible while offline.
                     await Shell.Current.DisplayAlert("Error", _localizer["ErrInternetConn"], "OK");
                 }
             }
             catch (Exception ex)
             {
-                // Errors go to the page label rather than an alert.
+                // Errors go to the page label rather than an alert; the list keeps its last
+                // successful contents.
                 LblMessage = ex.Message;
             }
 
